Simplify how the create-notification settings view model handles its two owner settings. Owner Role and Owner Group each spell out the same compare, store and notify sequence, and only one of them explains why equal values are skipped. The inspector group for them keeps reassigning its own builder parameter, and there is an uninitialize override that does nothing beyond calling its base.

The rule for changing an owner value should be stated once, so the two settings cannot drift apart, and the ceremony around it should go. Nothing should change for users or callers: same property names, labels, editor order, dirty marking and notifications.

The setters of OwnerRole and OwnerGroup are the same code with a different member name in it. Each compares the value on Resource with the incoming one, and only when they differ does it store the new value and call DirtyNotifyOfPropertyChange with the property's own name. The comment explaining the skip for equal values sits in OwnerRole alone, so someone reading OwnerGroup has to infer that the same intent applies there. Nothing is broken today. The weakness is that the rule lives in two places, and a later adjustment to one setter could easily miss the other.

I want one private method that owns the rule, with each setter supplying only what differs: the current value, the way to store a new one, and the name to announce. The method, UpdateOwner, takes the current string, the incoming string, an Action<string> that assigns, and the property name. The comparison stays the plain string inequality used now, and the order stays store first, notify second. That order matters, because anything reacting to the notification by reading the property must find the new value already on Resource.

The assignment has to travel as a delegate because OwnerRole and OwnerGroup are reached as members of Resource, and if they are properties, as I expect, C# does not allow passing them by ref. The usual ref-backing-field helper therefore does not fit, and copying the values into fields here would create a second copy to keep in step with the resource. Looking the member up by name through reflection would shorten the call a little but give up compile-time checking. A small lambda is the cheapest option that keeps the write going straight to Resource. It needs the System namespace for Action<string>, which the imports around ComponentModel do not bring in.

Take a resource whose OwnerRole is "Manager". Assigning "Manager" again makes the present condition false, so nothing is stored and nothing is announced; in UpdateOwner current and value are both "Manager" and the result is the same. Assigning "Clerk" makes the condition true today, stores "Clerk" and announces "OwnerRole". With the new setter the lambda stores "Clerk" and the same name is passed on through nameof(OwnerRole).

The less ordinary inputs also come out alike. Going from null to an empty string counts as a change, both now and afterwards, since the two are not equal. Going from null to null does not. "manager" against "Manager" is a change, because string inequality is case-sensitive. I am deliberately not normalising any of these, since that would alter what ends up in the resource. The lambda runs only inside the condition, so an unchanged value still never touches the resource's setter.

The inspector group has a smaller awkwardness of the same sort. Its lambda assigns the builder parameter back to itself twice and then returns it, which makes a fixed sequence look like evolving state. Each result is already used as the receiver of the next call, so chaining the two WithTextBoxEditor calls says the same thing as a single expression. Owner Role still comes before Owner Group, both remain in the "Settings" group, and the comment about the collections being tree nodes remains accurate.

The OnUninitializeViewModel override contains only a call to the base method with no arguments. Without it, the call goes to the inherited implementation directly, so teardown behaves exactly as before. Keeping it suggests that this class has cleanup of its own, which it does not. OnInitializeViewModel does have real work, attaching the two collections to the parent, so it stays as it is.

WorkflowActivityViewModel constructs this view model from the activity's settings, and that keeps working because neither the type nor its constructor changes. A test should set each owner property to its current value and expect no store and no notification, then set a different value and expect the resource to hold it and exactly that property's name to be announced. Running both properties through the same cases also catches the one new mistake this shape permits, namely a setter whose current value, lambda and name do not all refer to the same member.

@@ -12,6 +12,7 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Project.App.Shared.Conditional;
 using alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings.Notification;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings
@@ -29,30 +30,14 @@
         public string OwnerRole
         {
             get { return Resource.OwnerRole; }
-            set
-            {
-                // Equal values return early, so re-entering the same text neither changes the
-                // resource nor calls DirtyNotifyOfPropertyChange.
-                if (Resource.OwnerRole != value)
-                {
-                    Resource.OwnerRole = value;
-                    DirtyNotifyOfPropertyChange(nameof(OwnerRole));
-                }
-            }
+            set { UpdateOwner(Resource.OwnerRole, value, v => Resource.OwnerRole = v, nameof(OwnerRole)); }
         }
 
         [DisplayName("Owner Group")]
         public string OwnerGroup
         {
             get { return Resource.OwnerGroup; }
-            set
-            {
-                if (Resource.OwnerGroup != value)
-                {
-                    Resource.OwnerGroup = value;
-                    DirtyNotifyOfPropertyChange(nameof(OwnerGroup));
-                }
-            }
+            set { UpdateOwner(Resource.OwnerGroup, value, v => Resource.OwnerGroup = v, nameof(OwnerGroup)); }
         }
 
         public CollectionViewModel<ConditionalViewModel> Conditions { get; private set; }
@@ -96,12 +81,9 @@
         {
             // Only OwnerRole and OwnerGroup get editors; the two collections appear as tree nodes
             // rather than inspector fields.
-            builder.WithCollapsibleGroup("Settings", g =>
-            {
-                g = g.WithTextBoxEditor(this, p => OwnerRole);
-                g = g.WithTextBoxEditor(this, p => OwnerGroup);
-                return g;
-            });
+            builder.WithCollapsibleGroup("Settings", g => g
+                .WithTextBoxEditor(this, p => OwnerRole)
+                .WithTextBoxEditor(this, p => OwnerGroup));
         }
 
         protected override void OnInitializeViewModel()
@@ -114,9 +96,15 @@
             base.OnInitializeViewModel();
         }
 
-        protected override void OnUninitializeViewModel()
+        private void UpdateOwner(string current, string value, Action<string> assign, string propertyName)
         {
-            base.OnUninitializeViewModel();
+            // Equal values are skipped, so re-entering the same text neither changes the
+            // resource nor calls DirtyNotifyOfPropertyChange.
+            if (current != value)
+            {
+                assign(value);
+                DirtyNotifyOfPropertyChange(propertyName);
+            }
         }
 
         private void AddCondition()
